The tests check refused writes only on records being created. Nothing checks that an existing record survives a refused change: an update that empties a required field or names an unknown field, or a valid update in a batch that fails on another request. Cover these cases, including whether the failing request comes first or last, so a half-applied change cannot pass unnoticed.

The validation test sends creates that are refused, one for an empty Company and one for a field called Nope, and then checks that "Graz" is absent from the data file. The batch test checks that a company created ahead of a failing request is not on disk. In both places the refused write concerns a record that did not exist before. Undoing a create only means dropping a new record, whereas undoing an update means bringing old values back, and that is where a partial write could do lasting harm to good data.

To catch a partial write, each refused update has to carry something valid as well. I therefore send City "Graz" first and the offending field second: Company set to an empty string in one request, Nope in the other. If the service applied City before it reached the bad field, the present lines would notice nothing, because they send no such update. With the new lines, the read of field 8 expects "Vienna" and would fail on "Graz". The updates go ahead of the existing data file check, so that check now covers them too, and its comment has to speak of updates as well as creates. They also have to stay ahead of the create that switches validation off, since that one is about writing a record as it is.

For the batch I pair one good update of City with one update of the missing record and run the pair in both orders. With the good update first, the test asks for a real rollback of an existing value. With the failing one first, it asks that nothing after the failure is carried out and kept. A loop over the two orders keeps the expectations identical, which is the point: the order must not matter to the caller. I keep the failing request an update of a missing record, because the batch just before already expects CoreException, so no new assumption about error types enters here.

After each batch I check both the answer to a read and the data file. The file alone is not enough: a rollback that only skips saving would leave "Graz" in the running host while the disk still looks right. The read alone would miss the opposite fault. Reading the city back as "Vienna" also proves the record is still there, which an absence check on the file cannot do.

One assumption deserves a check when the tests first run. I expect an update to report a validation failure through messages with the same text as a create, and an unknown field with the same UnknownFieldException; both probably hold, as one service handles these jobs. If an update turns out to accept an empty Company, that is a finding about the service and no reason to loosen the test. No helper needs to change, and every existing assertion stays in place.

@@ -173,7 +173,15 @@
                 Assert.Equal("The field 'Company' must not be empty.", Value(((object[])refused["messages"])[0], "text"));
                 // An unknown field name is answered as an error, not as a validation message.
                 Assert.Equal("UnknownFieldException", Value(host.Post("crud/create", "{\"infoAreaId\":\"FI\",\"fields\":[{\"field\":\"Nope\",\"value\":\"Graz\"}]}"), "error", "type"));
-                // Neither refused create wrote anything to the data file.
+                // An update of an existing record is refused in the same two ways. Each request
+                // also gives a valid city first, which must not be written on its own.
+                var emptied = host.Post("crud/update", "{\"uid\":" + AcmeTrading + ",\"fields\":[{\"field\":\"City\",\"value\":\"Graz\"},{\"field\":\"Company\",\"value\":\"\"}]}");
+                Assert.Equal("The field 'Company' must not be empty.", Value(((object[])emptied["messages"])[0], "text"));
+                var unknown = host.Post("crud/update", "{\"uid\":" + AcmeTrading + ",\"fields\":[{\"field\":\"City\",\"value\":\"Graz\"},{\"field\":\"Nope\",\"value\":\"Graz\"}]}");
+                Assert.Equal("UnknownFieldException", Value(unknown, "error", "type"));
+                // The record still answers the city it had before.
+                Assert.Equal("Vienna", Value(host.Post("crud/read", "{\"uid\":" + AcmeTrading + ",\"fields\":[\"City\"]}"), "businessObject", "values", "8"));
+                // None of the refused creates and updates wrote anything to the data file.
                 Assert.DoesNotContain("Graz", File.ReadAllText(host.DataFile));
 
                 // Without validation the record is written as it is.
@@ -214,6 +222,20 @@
                 // back too.
                 Assert.Equal("CoreException", Value(failed, "error", "type"));
                 Assert.DoesNotContain("Echo Ltd", File.ReadAllText(host.DataFile));
+
+                // An existing record keeps its values as well, whether its update comes before or
+                // after the request that fails.
+                var valid = "{\"__type\":\"Update\",\"uid\":" + AcmeTrading + ",\"fields\":[{\"field\":\"City\",\"value\":\"Graz\"}]}";
+                var failing = "{\"__type\":\"Update\",\"uid\":" + Missing + ",\"fields\":[{\"field\":\"City\",\"value\":\"Graz\"}]}";
+                foreach (var requests in new[] { valid + "," + failing, failing + "," + valid })
+                {
+                    var refused = host.Post("crud/execute-batch", "{\"requests\":[" + requests + "]}");
+                    Assert.Equal("CoreException", Value(refused, "error", "type"));
+                    // Both the running host and the data file must hold the old city.
+                    var company = host.Post("crud/read", "{\"uid\":" + AcmeTrading + ",\"fields\":[\"City\"]}");
+                    Assert.Equal("Vienna", Value(company, "businessObject", "values", "8"));
+                    Assert.DoesNotContain("Graz", File.ReadAllText(host.DataFile));
+                }
             }
         }
 
